For every message it sends, the endpoint looks up the time-to-be-received setting again: once to see whether expiry is turned off, and a second time to fill in the header when it is on. Sending is the busiest path in this process, and the answer is the same for each message. Sending should not read settings at all, and an endpoint with expiry turned off should do no expiry work per message. Headers on outgoing messages must stay exactly as they are. It is fine for the setting to be taken at startup, so that changing it needs a restart and an unreadable value stops startup.

The work to remove sits in the `BeforeMessageSent` handler that `RebusInstaller.Install` subscribes through `Events`. The handler runs for every outgoing message. It compares `RebusConfigSettings.TimeToBeReceived` with `"-1"`, and when the two differ it reads the same property again to fill in `rbs2-time-to-be-received`. It then adds `rbs2-express` with a constant value. Nothing in the handler depends on the message, the bus or the context, so each send repeats a decision that could have been made once.

How expensive each read is depends on the property itself. It probably goes to the application configuration, which means at least a keyed lookup per access, and it may do more than that; this still has to be checked. The design does not depend on the answer. Even a cheap getter has no reason to run once or twice per message when the endpoint only needs a single answer.

Take the disabled setting, `"-1"`, and a burst of 1000 outgoing messages. Under the present lines the handler is called 1000 times, the property is read 1000 times, each comparison says that nothing needs doing, and no header is added. The endpoint that has opted out of expiry therefore still pays for a callback and a settings read on every send. With the new lines the property is read once during `Install`, no handler is subscribed, and the 1000 sends never reach any expiry code.

Now take `"00:10:00"` with the same 1000 messages. At present each call reads the property twice, once for the comparison and once for the value, which makes 2000 reads. Each message leaves with `rbs2-time-to-be-received` set to `00:10:00` and `rbs2-express` set to `rebus-express`. With the new lines there is one read at startup, and each send performs just the two `Add` calls. The header names, the values and the order in which they are added are identical.

The smallest fix would be a local string captured by the existing lambda. That removes the reads, but the comparison and the callback would remain for the disabled case unless the subscription also became conditional. Once the subscription is conditional, the sentinel, the header names and the captured value belong together. I therefore put them in a small private nested class, `OutgoingExpiry`, which holds the value in a readonly field and knows whether it has anything to attach.

A `Lazy<string>` that is filled on the first send would also cut the reads, and it would keep any configuration failure at the moment of sending. I decide against it because the handler would then have to be subscribed before the value is known, so the disabled endpoint would keep its callback on every message. Reading at startup is what makes it possible to leave the handler out altogether.

The position of that startup read matters. `Install` first calls `UpdateQueueNameWithEnvironmentId("*.exe.config")`, which by its name and argument probably rewrites configuration files. Today the expiry setting is read only after that call, simply because messages are sent later. I keep that order by constructing `OutgoingExpiry` directly after the call, so that the value comes from the same state of the configuration as before.

When the setting is enabled, the subscription should also keep its place in the configuration sequence. `Events` is currently the last call in the shared chain, after `Routing` and before the transport is chosen. I end the chain at `Routing` and call `AttachTo` immediately afterwards, so `Events` still follows `Routing` and still precedes everything specific to a transport. `AttachTo` returns the configurer, and `iBus` is reassigned from it, which avoids relying on the configurer being changed in place.

In the disabled case `AttachTo` returns the configurer untouched and never calls `Events`. I prefer this to calling `Events` with an empty callback, because Rebus may install its event hook as soon as `Events` is called. I would have to check the library to be certain of that, but skipping the call is correct either way, since this callback subscribes to nothing except `BeforeMessageSent`.

Two behaviours around the setting change, and both follow from reading it at startup. A value altered while the process is running is no longer picked up, so a restart is needed. Also, if the property throws, the exception now occurs inside the `try` in `Install`, where it is logged and the process exits with code 1. Today the same failure would surface on the first send and on later ones. Failing before the endpoint starts work suits the existing rule in that catch block, and I extend its comment to mention this cause.

Other odd values keep their present meaning. The comparison is still an exact one against `"-1"`, so an empty string, a null or a value such as `" -1"` still counts as enabled and is written to the header as it stands. I do not trim or validate, because that would change what goes out on the wire. `Add` also stays, rather than the indexer, so a message that already carries one of these headers still fails with the same `ArgumentException`.

The bus can send from several workers at the same time, so whatever the handler uses has to be safe to share. The single field in `OutgoingExpiry` is readonly and is set before the bus starts, and the headers dictionary belongs to the message being sent, so no locking is needed. There is a small gain in consistency as well: the present handler could in principle compare one value and then write another if the setting changed between its two reads, and that can no longer happen.

`AddHeaders` takes an `IDictionary<string, string>`, which needs `System.Collections.Generic` among the usings. I keep the lambda with its four parameters and let it forward only the headers, so the event's delegate types do not have to be spelled out. The new class is private and does not implement `IWindsorInstaller`, so it is not an installer for Windsor to run, and no other file can come to depend on it. The comment at the top of the file gains a sentence saying when the expiry decision is made.

A test should pin down the headers first. With the setting at `"00:10:00"`, a sent message carries both headers with exactly the values above; with `"-1"` it carries neither. A second check should count reads of the setting across several sends and expect one in total, made before the bus starts. A third should send a message that already has `rbs2-express` while expiry is enabled and expect the duplicate key failure. Since the class is private, these checks have to go through a configured bus, and replacing the static settings for them probably needs some arrangement in the test project.

@@ -5,6 +5,8 @@
  * starts the bus during its own Install. After installation the startup hooks are resolved and
  * started, and Console.Read keeps the process alive while the bus workers run. The transport
  * depends on the environment: Azure Service Bus when its URL variable is set, otherwise MSMQ.
+ * Whether outgoing messages expire is decided once, while the bus is being configured, so sending
+ * a message reads no settings. A changed time-to-be-received setting takes effect after a restart.
  */
 using log4net;
 using Rebus.Activation;
@@ -15,6 +17,7 @@
 using Rebus.Persistence.InMem;
 using Rebus.Serialization.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -55,6 +58,48 @@
         }
     }
 
+    // Holds the time-to-be-received setting as it was at startup and applies it to outgoing
+    // messages. Instances are immutable, so concurrent sends can share one without locking.
+    private sealed class OutgoingExpiry
+    {
+        // The setting value that turns both headers off.
+        private const string Disabled = "-1";
+
+        private const string TimeToBeReceivedHeader = "rbs2-time-to-be-received";
+        private const string ExpressHeader = "rbs2-express";
+        private const string ExpressValue = "rebus-express";
+
+        private readonly string _timeToBeReceived;
+
+        public OutgoingExpiry(string timeToBeReceived)
+        {
+            _timeToBeReceived = timeToBeReceived;
+        }
+
+        // Subscribes to outgoing messages only when there are headers to add. When expiry is
+        // disabled the configurer is returned as it is, so a send does no expiry work at all.
+        public RebusConfigurer AttachTo(RebusConfigurer configurer)
+        {
+            if (_timeToBeReceived == Disabled)
+            {
+                return configurer;
+            }
+
+            return configurer.Events(e =>
+            {
+                e.BeforeMessageSent += (bus, headers, message, context) => AddHeaders(headers);
+            });
+        }
+
+        // Runs for every outgoing message, so it must not read configuration. Add is used on
+        // purpose: a message that already carries one of these headers is an error.
+        private void AddHeaders(IDictionary<string, string> headers)
+        {
+            headers.Add(TimeToBeReceivedHeader, _timeToBeReceived);
+            headers.Add(ExpressHeader, ExpressValue);
+        }
+    }
+
     public class RebusInstaller : IWindsorInstaller
     {
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
@@ -62,6 +107,10 @@
             try
             {
                 Dorneno.Kcs.Configuration.RebusConfigSettings.UpdateQueueNameWithEnvironmentId("*.exe.config");
+                // Read once, and only after the call above has finished with the configuration
+                // files. The send path uses this value for the lifetime of the process.
+                var outgoingExpiry = new OutgoingExpiry(RebusConfigSettings.TimeToBeReceived);
+
                 // The shared configurer is finished later with a transport chosen from the
                 // environment. JSON serialization embeds full type names, so both ends need the
                 // same message types.
@@ -76,21 +125,11 @@
                     })
                     .Logging(l => l.Log4Net())
                     .Serialization(s => s.UseNewtonsoftJson(new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }))
-                    .Routing(r => r.TypeBasedRoutingFromAppConfig())
-                    .Events(e =>
-                    {
-                            e.BeforeMessageSent += (bus, headers, message, context) =>
-                            {
-                                // A value of -1 disables this. Any other value adds a
-                                // time-to-be-received header and an express header to every
-                                // outgoing message.
-                                if (RebusConfigSettings.TimeToBeReceived != "-1")
-                                {
-                                    headers.Add("rbs2-time-to-be-received", RebusConfigSettings.TimeToBeReceived);
-                                    headers.Add("rbs2-express", "rebus-express");
-                                }
-                            };
-                    });
+                    .Routing(r => r.TypeBasedRoutingFromAppConfig());
+
+                // A value of -1 leaves the configurer unchanged. Any other value adds a
+                // time-to-be-received header and an express header to every outgoing message.
+                iBus = outgoingExpiry.AttachTo(iBus);
 
                 var azureServiceBusUrl = Dorneno.Kcs.Core.Global.EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_AzureServiceBusUrl");
                 // A non-blank URL selects Azure Service Bus with short topic names. Compression is
@@ -123,6 +162,8 @@
             {
                 _logger.Error("RebusInstaller.Install: " + e.Message, e);
                 // Exits the process with code 1 so the endpoint never runs without a started bus.
+                // A time-to-be-received setting that cannot be read also ends here, before any
+                // message is sent.
                 Environment.Exit(1);
             }
 
